When a research upgrade is refused, the research screen has no way to tell the player why. UnlockResearch returns false both for a skill that is already maxed and for one whose prerequisites are not met. The prerequisite rules themselves sit in a long private switch that nothing else can read. Callers should be able to ask what a skill requires, which of those requirements are still unresearched, and whether the skill is at its cap, so the UI can explain a refusal. Existing unlock results must not change: the same skills stay allowed and refused as today.

Today the prerequisite rules live only inside the private CanResearch. It is one switch with a case per gated skill, and each case repeats the same if/else that returns true or false from one or two HasResearched calls. The default branch returns true. That means any key without a case, including a misspelled one, counts as having no prerequisites. UnlockResearch first checks that GetResearch(skill) is below 5, then calls CanResearch, and returns a single bool. A false result can mean "already at 5" or "some prerequisite is at 0", and the caller cannot tell which.

Callers already work around this. The research button logic compares GetResearch(researchTopic) with 5 on its own to decide whether a topic is maxed. The terminal calls UnlockResearch after checking credits and gets a plain yes or no back. No caller can learn that Plasma is blocked because Laser is unresearched, because that fact exists only as a string literal inside a private method. The test suite already thinks in terms of a skill and its missing prerequisite when it asserts that an unlock fails. The program clearly wants that information, but the class does not provide it.

The root cause is that the rules are written as code rather than as data. Once the relationship "skill X requires keys A and B" is a value the class can hand out, three questions answer themselves. What does X require? Which of those are still at 0? Is X maxed? CanResearch then shrinks to one rule: the skill can be researched when none of its prerequisites is missing.

So I will turn the switch into a private static Dictionary from skill key to an array of required keys. I will add a public constant MaxLevel for the cap that UnlockResearch currently spells as 5. Three public queries sit on top of the dictionary. GetPrerequisites returns every required key of a skill. GetMissingPrerequisites returns only those whose level is still 0. IsMaxedOut says whether the level has reached MaxLevel. CanResearch becomes a check that the missing list is empty. The file needs System.Collections.Generic for both the Dictionary and the List used to build the missing list, so that import comes in alongside UnityEngine.

I considered a smaller route: keep the switch and add a second switch that returns the missing keys. That doubles the place where the rules live, and the two would drift apart the first time someone adds a tower. Another option is to make CanResearch public. That only exposes the same yes/no the callers already get through UnlockResearch, and it still says nothing about which prerequisite is missing. Deriving the boolean from the missing list keeps a single source of truth.

The table has to match the switch exactly, because nothing observable about unlocking should change. The entries are as follows. Hangar needs HullStrength. Turrets needs HullStrength and Fusion. MotherShip Shields needs Fusion. Solar needs Harvest and Power. Missile needs Vulcan. AntMissile needs Missile. Plasma needs Vulcan and Laser. Emp needs Plasma. Tower Shield needs Laser. Matter needs Missile and Plasma. Recharge needs Matter. I keep the keys spelled exactly as the cases spell them, including "Research_Tower_AntMissile". Everything without an entry still has no prerequisites, exactly as the default branch does now. That covers Hull Strength, Fusion, Power, Harvest, Repair, Vulcan, Laser and the Nebula and Destroy keys the old comment names. It also covers a misspelled key, which is then raised from 0. I move that comment onto the new CanResearch body so it stays true.

Here is an example under the current defaults, where Vulcan is at 1 and Laser is at 0. For "Research_Tower_Plasma", the old code enters the Plasma case. HasResearched for Vulcan is true and for Laser is false, so CanResearch returns false and UnlockResearch returns false. With the new lines, GetMissingPrerequisites("Research_Tower_Plasma") walks Vulcan and then Laser and keeps only Laser. It returns the one-element array holding "Research_Tower_Laser". CanResearch sees a length of 1 and returns false, so UnlockResearch still returns false. Now the research screen can also show that Laser is what is missing.

A second example: "Research_Tower_Matter" from defaults has Missile at 0 and Plasma at 0. The old code returns false from the Matter case. The new GetMissingPrerequisites returns both keys, Missile first and then Plasma, because it follows the order of the table entry. For "Research_Tower_Repair" there is no entry. GetPrerequisites returns an empty array, the missing list is empty, and CanResearch returns true, matching the old default branch. After EnableAll every listed key is at 1, so every missing list is empty.

GetPrerequisites returns a clone of the stored array rather than the array itself. Otherwise a caller could write into it and silently change the rules for everyone. For an unknown key it returns a fresh empty array rather than null, so callers can loop over the result or check its Length without a guard. GetMissingPrerequisites builds its result through GetPrerequisites, so it never exposes the stored arrays either.

IsMaxedOut uses a greater-or-equal comparison against MaxLevel. UnlockResearch refuses when GetResearch(skill) is not below 5, so "maxed" must mean the same complement, a level of 5 or above. A plain equality check would report a hand-edited level of 6 as not maxed, while UnlockResearch would still refuse it. The button code's comparison with 5 keeps working unchanged, since nothing about stored levels changes. UnlockResearch itself only swaps the literal 5 for MaxLevel. Its doc comment about a cap of 5 stays accurate because MaxLevel is 5.

Nothing stored changes. Keys, levels, SetDefaults and EnableAll are untouched, so saved PlayerPrefs from earlier sessions read the same way. HasResearched, GetResearch and UnlockResearch keep their signatures and results, so the button, terminal, tower menu and weapon code compile and behave as before. The CanResearch doc comment about chains adding up stays true: Matter still requires Missile and Plasma, and each of those still has its own entry. The file header gets one more sentence saying the prerequisites live in a single table that callers can query.

One behaviour to keep in mind: the dictionary lookup, like the PlayerPrefs calls already in UnlockResearch, is not meant for a null skill. Every caller passes a literal key or a button's researchTopic, so I am not adding special handling there. Null behaviour is not part of this task.

A test should pin down that the table reproduces the old rules. For each gated skill, with exactly one prerequisite at 0, UnlockResearch should return false and GetMissingPrerequisites should return exactly that key. With all prerequisites at 1, the missing list should be empty and the unlock should succeed. It should check that Matter from defaults reports Missile and Plasma in that order. It should check that an ungated key such as Repair reports no prerequisites. It should check that IsMaxedOut flips to true after the fifth successful unlock, at the same moment UnlockResearch starts returning false. Finally, it should check that mutating the array from GetPrerequisites does not affect a later call.

@@ -2,11 +2,36 @@
  * Stores a research level from 0 to 5 for each skill under its own PlayerPrefs key. It checks
  * prerequisites before raising a level. UnlockResearch reads the current level, asks CanResearch
  * whether the prerequisites already hold a level above 0, and then adds one. Keys that are not
- * written read as 0 and count as not researched.
+ * written read as 0 and count as not researched. The prerequisites live in one table, so callers
+ * can ask what a skill requires, which of those keys are still at 0, and whether it is maxed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ResearchSystem {
+
+	/// <summary>
+	/// The highest level any skill can reach.
+	/// </summary>
+	public const int MaxLevel = 5;
+
+	/// <summary>
+	/// Prerequisites for each skill. Every listed key must hold level 1 or more before the skill
+	/// can be raised. Skills that are not listed have no prerequisites.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> prerequisites = new Dictionary<string, string[]> {
+		{ "Research_MotherShip_Hangar", new string[] { "Research_MotherShip_HullStrength" } },
+		{ "Research_MotherShip_Turrets", new string[] { "Research_MotherShip_HullStrength", "Research_MotherShip_Fusion" } },
+		{ "Research_MotherShip_Shields", new string[] { "Research_MotherShip_Fusion" } },
+		{ "Research_Tower_Solar", new string[] { "Research_Tower_Harvest", "Research_Tower_Power" } },
+		{ "Research_Tower_Missile", new string[] { "Research_Tower_Vulcan" } },
+		{ "Research_Tower_AntMissile", new string[] { "Research_Tower_Missile" } },
+		{ "Research_Tower_Plasma", new string[] { "Research_Tower_Vulcan", "Research_Tower_Laser" } },
+		{ "Research_Tower_Emp", new string[] { "Research_Tower_Plasma" } },
+		{ "Research_Tower_Shield", new string[] { "Research_Tower_Laser" } },
+		{ "Research_Tower_Matter", new string[] { "Research_Tower_Missile", "Research_Tower_Plasma" } },
+		{ "Research_Tower_Recharge", new string[] { "Research_Tower_Matter" } }
+	};
 	
 	/// <summary>
 	/// Each key written here ends at 0, except Harvest and Vulcan, which start at level 1, so those
@@ -68,7 +93,7 @@
 	/// nor spends credits, so callers pair it with ResearchCost and CreditSystem.
 	/// </summary>
 	public static bool UnlockResearch(string skill) {
-	  if (GetResearch(skill) < 5) {
+	  if (GetResearch(skill) < MaxLevel) {
 		  if (CanResearch(skill)) {
 		    PlayerPrefs.SetInt(skill, (PlayerPrefs.GetInt(skill) + 1));
 				return true;
@@ -92,81 +117,55 @@
 	}
 
 	/// <summary>
+	/// Lists the prerequisites of a skill, whether or not they are researched yet. A skill without
+	/// prerequisites, or a key that is not known, gives an empty array.
+	/// </summary>
+	public static string[] GetPrerequisites(string skill) {
+		string[] required;
+		if (prerequisites.TryGetValue(skill, out required)) {
+			return (string[])required.Clone();
+		} else {
+			return new string[0];
+		}
+	}
+
+	/// <summary>
+	/// Lists the prerequisites of a skill that are still at level 0, in table order. An empty
+	/// array means the prerequisites are met.
+	/// </summary>
+	public static string[] GetMissingPrerequisites(string skill) {
+		List<string> missing = new List<string>();
+		foreach (string required in GetPrerequisites(skill)) {
+			if (!HasResearched(required)) {
+				missing.Add(required);
+			}
+		}
+		return missing.ToArray();
+	}
+
+	/// <summary>
+	/// True once a skill has reached MaxLevel and can no longer be raised.
+	/// </summary>
+	public static bool IsMaxedOut(string skill) {
+		if (GetResearch(skill) >= MaxLevel) {
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// A prerequisite only needs level 1 or more, not the same level as the skill. Chains add up:
 	/// Matter needs Missile and Plasma, Missile needs Vulcan, and Plasma needs Vulcan and Laser.
 	/// </summary>
 	private static bool CanResearch(string skill) {
-		switch (skill) {
-			case "Research_MotherShip_Hangar": // Requires Mothership Hull Strength
-	    		if (HasResearched("Research_MotherShip_HullStrength")) {
-						return true;
-					} else {
-						return false;
-					}
-			case "Research_MotherShip_Turrets":
-				if (HasResearched("Research_MotherShip_HullStrength") && HasResearched("Research_MotherShip_Fusion")) {
-					return true; // Requires Mothership Hull Strength, Mothership Fusion Chamber
-				} else {
-					return false;
-				}
-	      	case "Research_MotherShip_Shields": // Requires Mothership Fusion Chamber
-		    	if (HasResearched("Research_MotherShip_Fusion")) {
-					return true;
-				} else {
-					return false;
-				}
-			case "Research_Tower_Solar": // Requires Research Tower's Harvest and Power.
-		    	if (HasResearched("Research_Tower_Harvest") && HasResearched("Research_Tower_Power")) {
-					return true;
-				} else {
-					return false;
-				}
-	    	case "Research_Tower_Missile":// Requires Research Tower's Vulcan
-		    	if (HasResearched("Research_Tower_Vulcan")) {
-					return true;
-				} else {
-					return false;
-				}
-	    	case "Research_Tower_AntMissile":// Requires Research Tower's Missiles
-		    	if (HasResearched("Research_Tower_Missile")) {
-					return true;
-				} else {
-					return false;
-				}
-	    	case "Research_Tower_Plasma": // Requires Vulcan and Laser
-		    	if (HasResearched("Research_Tower_Vulcan") && HasResearched("Research_Tower_Laser")) {
-					return true;
-				} else {
-					return false;
-				}
-	    	case "Research_Tower_Emp":// Requires Plasma
-		    	if (HasResearched("Research_Tower_Plasma")) {
-					return true;
-				} else {
-					return false;
-				}
-	    	case "Research_Tower_Shield": // Requires Lasers
-		    	if (HasResearched("Research_Tower_Laser")) {
-					return true;
-				} else {
-					return false;
-				}
-	    	case "Research_Tower_Matter": // Requires Missiles and Plasma
-		    	if (HasResearched("Research_Tower_Missile") && HasResearched("Research_Tower_Plasma")) {
-					return true;
-				} else {
-					return false;
-				}
-	    	case "Research_Tower_Recharge": // Requires matter
-				if (HasResearched("Research_Tower_Matter")) {
-					return true;
-				} else {
-					return false;
-				}	    	
-			// This includes Hull Strength, Fusion, Power, Harvest, Nebula, Destroy, Repair, Vulcan
-			// and Laser. It also includes any misspelled key, which is then raised from 0.
-			default:
-				return true; // Any research that we have no conditions for can be unlocked at any time.
+		// Any research that we have no conditions for can be unlocked at any time. This includes
+		// Hull Strength, Fusion, Power, Harvest, Nebula, Destroy, Repair, Vulcan and Laser. It also
+		// includes any misspelled key, which is then raised from 0.
+		if (GetMissingPrerequisites(skill).Length == 0) {
+			return true;
+		} else {
+			return false;
 		}
 	}
 }
